The icon route tests trust a successful delete reply and, for icons, the missing source file. Nothing checks that deleted icons and categories leave the listings, or that a refused duplicate category adds no second entry. Pin this down, since clients see the listings.

After the icon delete, the test asserts that the reply succeeded and that the svg under CustomSources is gone. Both can hold while the icon's record survives, and api/v4/icons would then still offer an icon whose file no longer exists. The category test has even less to go on: it checks that creation succeeded, that a second post of the same body gives 409, and that the delete reply is a success. No listing is read between these steps or after them, so a category that is never stored properly, is stored twice, or outlives its deletion goes unnoticed.

I want each test to ask the listing route what a client would see. For the icon, one more read of api/v4/icons after the file check is enough. For the category I read api/v4/icons/category twice: once after the refused duplicate and once after the delete. The first read demands exactly one match rather than at least one, because the conflict reply alone does not prove that nothing was inserted. Trying to delete the same id again would be another probe, but the status expected for that on the category route would have to be checked first, and it says less about what clients see.

Take a service that answers the delete with success and removes the svg but keeps the record: today the icon test passes, and with the new check DoesNotContain fails on the entry whose ResourceId equals name. Likewise, if the second post returns 409 but still leaves a second row, the listing holds two entries with that ResourceId. The present assertions accept that, while Assert.Single rejects it.

Each listing reply gets its own IsSuccess assertion first, so a failing route reports its ErrorMessage instead of a confusing failure on the body. I match on name alone and never on the listing's length, since the database is probably shared with other entries; that relies on name being unique to the run, which it probably is. One cost is that a failure in the first category listing check stops the test before the delete and leaves that category behind, just as a failing conflict assertion does now.

@@ -86,6 +86,10 @@
             var deleted = await _session.Client.Delete<object>("api/v4/icons?iconId=" + (int)uploaded.Body["IconId"]);
             Assert.True(deleted.IsSuccess, deleted.StatusCode + " " + deleted.ErrorMessage);
             Assert.False(File.Exists(Path.Combine(CustomSources, name + ".svg")));
+            // The listing must drop the icon too, or clients would be offered one without a file.
+            var remaining = await _session.Client.Get<JArray>("api/v4/icons");
+            Assert.True(remaining.IsSuccess, remaining.ErrorMessage);
+            Assert.DoesNotContain(remaining.Body, i => (string)i["ResourceId"] == name);
         }
         finally
         {
@@ -147,8 +151,17 @@
         Assert.True(created.IsSuccess, created.StatusCode + " " + created.ErrorMessage);
         // Posting the same ResourceId again is refused with 409 Conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await _session.Client.Post<object>("api/v4/icons/category", category)).StatusCode);
+        // The category is listed exactly once: the creation is visible and the refused post added
+        // no second entry.
+        var listed = await _session.Client.Get<JArray>("api/v4/icons/category");
+        Assert.True(listed.IsSuccess, listed.ErrorMessage);
+        Assert.Single(listed.Body, c => (string)c["ResourceId"] == name);
         // The Id from the creation reply selects the category to delete.
         var deleted = await _session.Client.Delete<object>("api/v4/icons/category?categoryId=" + (int)created.Body["Id"]);
         Assert.True(deleted.IsSuccess, deleted.StatusCode + " " + deleted.ErrorMessage);
+        // After the deletion the listing no longer names it.
+        var remaining = await _session.Client.Get<JArray>("api/v4/icons/category");
+        Assert.True(remaining.IsSuccess, remaining.ErrorMessage);
+        Assert.DoesNotContain(remaining.Body, c => (string)c["ResourceId"] == name);
     }
 }
